Record filters can only match text, whole values or null/non-null. There is no way to keep rows whose value is at least or at most some bound, such as amounts of 10 or more or dates before a cut-off. The sort already compares decimals and dates by value rather than as text, but the filters cannot use that. Two new filter modes are wanted: 5 keeps values at or above the filter value and 6 keeps values at or below it, using the same type-aware comparison as sorting. Null cells never match, and existing modes and sort results stay as they are.

Today `Select` filters each row through a switch on `pair.Value.Mode`. Modes 1 and 2 are case-insensitive text matches, 3 and 4 test for null, and any other mode keeps everything. The only place the code understands column types is the sort comparer built from `Comparer<Cell>.Create`. That comparer scales decimals through `Number` and `BigInteger`, parses dates and datetimes with `DateTime.TryParse`, and otherwise falls back to `StringComparer.OrdinalIgnoreCase`. Because that logic lives inside the lambda and uses the captured `column`, the filters cannot reuse it. A range filter written against the raw strings would compare "9.5" and "10" as text and keep 9.5 in a "10 or more" filter, since '9' sorts after '1'.

So I am moving the type-aware part of the comparer into a private static `CompareRaw(type, a, b)` that works on raw strings and a column type. The sort comparer keeps its own null handling, where nulls sort lowest and two nulls are equal, and delegates everything else to `CompareRaw(column.Type, a.Raw, b.Raw)`. The decimal cross-multiplication, the date parsing and the string fallback are unchanged, so every sort gives the same order as before. The cross-multiplication comment moves with the code, and so does the fallback comment, which is still true.

Another option is to build a second comparer per filter, or to construct a `Cell` from the filter value and reuse `Comparer<Cell>`. I don't know how `Cell` is constructed, though, and a comparer over raw strings is all a filter needs. A shared method also guarantees that filtering and sorting agree on what "greater" means.

Filters are keyed by column id, so they need the column's type. Looking it up with `SingleOrDefault` for every row and filter would be wasteful, and it would throw on duplicate ids. Instead I build a small `types` dictionary once before filtering, using `TryAdd` so a duplicate id keeps the first column and cannot throw. A filter on a column missing from `data.Columns` gets a null type from `GetValueOrDefault`, so it falls through to the string comparison.

Mode 5 keeps a cell when `CompareRaw(...) >= 0` and mode 6 when it is `<= 0`, so both bounds are inclusive. Both require `cell.Kind != "null"`, which matches how modes 1 and 2 treat nulls. The existing rule that a row without the filtered column passes still comes first and applies to the new modes too. The comment describing the modes has to be rewritten. It currently says any mode other than 1–4 keeps everything, which becomes "any other mode" after 6. Modes 5 and 6 used to keep every row, so this changes behaviour for those two values. That is the purpose of the change, and the existing callers only pass filters built by the records UI and the tests.

Here is an example on a decimal column with values "9.5", "10" and "abc", and a mode 5 filter of "10". Today all three rows are kept by the default arm. With the change, "9.5" parses to 95 with 1 place and "10" to 10 with 0 places, so 95×1 is compared with 10×10, giving 95 < 100, and the row is dropped. "10" against "10" compares equal and is kept. "abc" fails `Number`, so it falls back to the string comparison, and 'a' sorts after '1', so it is kept. That is the same fallback the sort already uses for unparseable values. On a date column, mode 6 with "2024-01-01" keeps "2023-12-31" and "2024-01-01" and drops "2024-01-02".

Tests should cover modes 5 and 6 on a decimal column where text and numeric order disagree, such as 9.5 against 10. They should also cover a date column, inclusive equality at the bound, and the exclusion of null cells. Finally, they should show that an unknown mode such as 7 still keeps every row and that sort results for decimal and date columns are the same as before.

@@ -14,19 +14,25 @@
     public static Row[] Select(Snapshot data, IReadOnlyDictionary<string, RecordFilter> filters,
         string? sortColumn, bool descending)
     {
+        // Column types by id, so range filters compare values the same way the sort does.
+        var types = new Dictionary<string, string?>();
+        foreach (var c in data.Columns) types.TryAdd(c.Id, c.Type);
         var rows = data.Rows.Where(row => filters.All(pair =>
         {
             // A row without the filtered column passes that filter.
             if (!row.Values.TryGetValue(pair.Key, out var cell)) return true;
             // Mode 1 is a substring match and mode 2 a whole-value match, both case-insensitive
-            // and never true for null cells. Mode 3 keeps only nulls, mode 4 only non-nulls, and
-            // any other mode keeps everything.
+            // and never true for null cells. Mode 3 keeps only nulls, mode 4 only non-nulls.
+            // Modes 5 and 6 keep non-null cells at or above, or at or below, the filter value,
+            // compared type-aware like the sort. Any other mode keeps everything.
             return pair.Value.Mode switch
             {
                 1 => cell.Kind != "null" && (cell.Raw ?? "").Contains(pair.Value.Value, StringComparison.OrdinalIgnoreCase),
                 2 => cell.Kind != "null" && string.Equals(cell.Raw, pair.Value.Value, StringComparison.OrdinalIgnoreCase),
                 3 => cell.Kind == "null",
                 4 => cell.Kind != "null",
+                5 => cell.Kind != "null" && CompareRaw(types.GetValueOrDefault(pair.Key), cell.Raw, pair.Value.Value) >= 0,
+                6 => cell.Kind != "null" && CompareRaw(types.GetValueOrDefault(pair.Key), cell.Raw, pair.Value.Value) <= 0,
                 _ => true
             };
         }));
@@ -37,21 +43,26 @@
         {
             if (a.Kind == "null" || b.Kind == "null")
                 return a.Kind == b.Kind ? 0 : a.Kind == "null" ? -1 : 1;
-            if (column.Type == "decimal" && Number(a.Raw, out var left, out var leftDigits) &&
-                Number(b.Raw, out var right, out var rightDigits))
-            {
-                // Cross-multiplying puts both numbers on the same scale. For example, "1.5" (15, 1
-                // place) against "1.25" (125, 2 places) compares 15×100=1500 with 125×10=1250, so
-                // 1.5 sorts higher.
-                return (left * BigInteger.Pow(10, rightDigits)).CompareTo(right * BigInteger.Pow(10, leftDigits));
-            }
-            if ((column.Type is "date" or "datetime") && DateTime.TryParse(a.Raw, out var leftTime) &&
-                DateTime.TryParse(b.Raw, out var rightTime)) return leftTime.CompareTo(rightTime);
-            // Used for other column types, or when either value fails to parse.
-            return StringComparer.OrdinalIgnoreCase.Compare(a.Raw, b.Raw);
+            return CompareRaw(column.Type, a.Raw, b.Raw);
         });
         return (descending ? rows.OrderByDescending(r => r.Values[column.Id], comparer)
                            : rows.OrderBy(r => r.Values[column.Id], comparer)).ToArray();
+    }
+
+    private static int CompareRaw(string? type, string? a, string? b)
+    {
+        if (type == "decimal" && Number(a, out var left, out var leftDigits) &&
+            Number(b, out var right, out var rightDigits))
+        {
+            // Cross-multiplying puts both numbers on the same scale. For example, "1.5" (15, 1
+            // place) against "1.25" (125, 2 places) compares 15×100=1500 with 125×10=1250, so
+            // 1.5 sorts higher.
+            return (left * BigInteger.Pow(10, rightDigits)).CompareTo(right * BigInteger.Pow(10, leftDigits));
+        }
+        if ((type is "date" or "datetime") && DateTime.TryParse(a, out var leftTime) &&
+            DateTime.TryParse(b, out var rightTime)) return leftTime.CompareTo(rightTime);
+        // Used for other column types, or when either value fails to parse.
+        return StringComparer.OrdinalIgnoreCase.Compare(a, b);
     }
 
     private static bool Number(string? value, out BigInteger number, out int places)
